Every test here has at most one flat with an active contract. Flat 102 is only ever seeded with a Closed contract. So nothing checks that the tenant notice, the invoice, the tenant lookup, the renewal and the monthly charge look only at the flat in question. A service that summed, renewed or charged across every rented flat would still pass all five tests. Each test should also run beside a second rented flat that has its own expenses, and should prove that those expenses neither leak into the result nor get touched.

The five tests seed flat 101 with an active contract and check a single number or list for it. When a second flat appears, in the tenant-lookup and monthly-charge tests, it is seeded with `RentalContractStatus.Closed`. That only proves a closed contract is ignored. It never sets up two tenants whose data must stay apart. This is a hole in the tests, not just a missing nicety. For every assertion as it stands, a per-flat computation and a computation over all rented flats give the same value, because only one rented flat has expenses.

Two examples show this. In the monthly-charge test the rented flat has Rent 500, Water 40 and a Closed Heat 60, and the closed flat has Rent 300. A correct charge gives -540 for flat 101. A faulty charge that totalled the actual expenses of every rented flat and debited that total to each one would also give -540, since flat 101 is the only rented flat. If I add a second rented flat with Rent 700, the correct result is -540 and -700. The faulty one would give -1240 for both. The notice test works the same way: 560 is Rent 500 plus Heat 60. If the notice summed over all active contracts instead of the flat, a Rent 300 on another rented flat would make it 860, and today no such row exists to expose that.

So the fix is to sharpen each case with a neighbour, not to add a separate isolation test. Each service method has its own way to get the scoping wrong, and the assertions that already exist are the ones that should fail when it does. A single new test would need its own setup and would repeat most of the others.

For the second flat I call `Seed(102)`, and `Seed(103)` where 102 is already the closed flat. `Seed()` with no arguments yields an active contract and `Seed(102, RentalContractStatus.Closed)` already compiles, so the status parameter probably defaults to active. That is the only assumption about the helper. I take the second tenant's id from the tuple where the test needs it. I avoid guessing the other tenant's email and only assert that it is not flat 101's.

In the notice test I seed flat 102 first and give it a Rent 300. After flat 101's notify expense I add a Heat 25 on flat 102. That second notice must be 325 and go to a different tenant. The newest expense overall is now flat 102's Heat, so the `GetAllByFlatId(flatId).First()` check gets sharper: it only passes if the list is really filtered by flat. Six expenses are now created, so after the delete the `GetAll` count is five, not three. The comment explaining the count has to say so. This does not loosen anything; the check keeps the same exactness.

In the update test, flat 102 gets a Rent 800 before the update. The existing 540, 640 and two-expense checks already fail if that row leaks into the invoice. I add a check that its value is still 800 afterwards, so `Update` cannot have touched rows beyond the given id. `GetById` probably returns the same DTO shape as the list items, which expose `Value`.

In the tenant-lookup test, flat 103 gets an active contract and a Rent 400. I assert that its tenant id differs from flat 101's, which guards the premise. Then I assert that the lookup for its expense returns that tenant and not flat 101's or the first active tenant found. The existing null checks for the closed flat and for id 999 stay as they are.

The renewal test is where a global "latest row" query would be most likely. I give flat 102 a Rent 900 on account "R3", created after R2, so it is the newest Rent in the database. Flat 101's renewal must still produce Rent 550 on "R2". The existing tuple comparison already catches the wrong row. I also assert that flat 102 still holds exactly one expense afterwards, so renewing flat 101 cannot add rows to its neighbour. The `Take(4)` reading stays valid because `GetAllByFlatId` is scoped to flat 101.

In the monthly-charge test, flat 103 gets an active contract and a Rent 700, created before the first `NewRequest()`, so the charge reads it from the database like the others. I assert its balance is -700. I reword the 540 comment to say the flat is charged only its own actual expenses. The closed flat's 0 check stays.

No expected value is loosened or dropped. The only number that changes is the `GetAll` count, which follows directly from the extra rows. Each other flat's amount is chosen so that any leak gives a sum that cannot be mistaken for the correct one.

@@ -14,23 +14,31 @@
     public async Task Create_NotifiesTenantOfCurrentExpensesWithoutWater()
     {
         var (_, flatId, _) = await Seed();
+        // A second rented flat whose expenses must never reach flat 101's notice.
+        var (_, otherFlatId, _) = await Seed(102);
+        await AddExpense(otherFlatId, ExpensesType.Rent, 300);
         var rent = await AddExpense(flatId, ExpensesType.Rent, 500);
         await AddExpense(flatId, ExpensesType.Heat, 70, ExpensesStatus.Closed);
         var water = await AddExpense(flatId, ExpensesType.Water, 40);
         var notify = await AddExpense(flatId, ExpensesType.Heat, 60);
+        var otherNotify = await AddExpense(otherFlatId, ExpensesType.Heat, 25);
 
-        // 560 is Rent 500 plus Heat 60; the closed Heat 70 and the Water 40 both stay out of the
-        // notice value.
+        // 560 is Rent 500 plus Heat 60; the closed Heat 70, the Water 40 and flat 102's Rent 300
+        // all stay out of the notice value.
         Assert.Equal(560, notify.Value);
         Assert.Equal("tenant101@mail.com", notify.Tenant!.Email);
+        // Flat 102's notice sums only its own Rent 300 and Heat 25 and goes to its own tenant.
+        Assert.Equal(325, otherNotify.Value);
+        Assert.NotEqual("tenant101@mail.com", otherNotify.Tenant!.Email);
         Assert.Equal(ExpensesType.Water, (await Expenses.GetById(water.expensesId)).Type);
-        // GetAllByFlatId lists the newest first, so the last expense created leads.
+        // GetAllByFlatId lists the newest first, so the last expense created for this flat leads,
+        // even though flat 102's Heat is newer still.
         Assert.Equal(notify.expensesId, (await Expenses.GetAllByFlatId(flatId)).First().Id);
 
         await Expenses.Delete(rent.expensesId);
 
-        // Four were added, so deleting one leaves three, the closed one included.
-        Assert.Equal(3, (await Expenses.GetAll()).Count());
+        // Six were added across both flats, so deleting one leaves five, the closed one included.
+        Assert.Equal(5, (await Expenses.GetAll()).Count());
         Assert.Null(await Expenses.GetById(rent.expensesId));
     }
 
@@ -41,6 +49,9 @@
         var rent = await AddExpense(flatId, ExpensesType.Rent, 500);
         await AddExpense(flatId, ExpensesType.Water, 40);
         await AddExpense(flatId, ExpensesType.Internet, 10);
+        // Another tenant's Rent on flat 102 must stay out of both payments and stay unchanged.
+        var (_, otherFlatId, _) = await Seed(102);
+        var otherRent = await AddExpense(otherFlatId, ExpensesType.Rent, 800);
 
         // Update returns the value the expense held before, here 500.
         var oldSum = await Expenses.Update(new ExpensesUpdateDTO { Id = rent.expensesId, Type = ExpensesType.Rent, Value = 600 });
@@ -53,6 +64,7 @@
         Assert.Equal(640, invoice.NewPayment);
         Assert.Equal("tenant101@mail.com", invoice.EmailTenant);
         Assert.Equal(2, invoice.Expenses.Count);
+        Assert.Equal(800, (await Expenses.GetById(otherRent.expensesId)).Value);
     }
 
     [Fact]
@@ -65,7 +77,14 @@
         var (_, emptyFlatId, _) = await Seed(102, RentalContractStatus.Closed);
         var unlet = await AddExpense(emptyFlatId, ExpensesType.Rent, 300);
 
+        // A third flat with its own active contract and tenant.
+        var (_, otherFlatId, otherTenantId) = await Seed(103);
+        var otherRent = await AddExpense(otherFlatId, ExpensesType.Rent, 400);
+
+        Assert.NotEqual(tenantId, otherTenantId);
         Assert.Equal(tenantId, (await Expenses.GetTenantByExpensesId(rent.expensesId)).Id);
+        // Each expense resolves to the tenant of its own flat, not to any active tenant.
+        Assert.Equal(otherTenantId, (await Expenses.GetTenantByExpensesId(otherRent.expensesId)).Id);
         Assert.Null(await Expenses.GetTenantByExpensesId(unlet.expensesId));
         Assert.Null(await Expenses.GetTenantByExpensesId(999));
     }
@@ -74,9 +93,12 @@
     public async Task GenerateNewTenantInvoices_RenewsFromLatestValues()
     {
         var (_, flatId, _) = await Seed();
+        var (_, otherFlatId, _) = await Seed(102);
         // Two rent rows a day apart; renewal must take the later one, 550 on R2.
         await Expenses.Create(new ExpensesCreateDTO(ExpensesType.Rent, ExpensesStatus.Actual, DateTime.UtcNow.AddDays(-1), 500, "R1", flatId));
         await Expenses.Create(new ExpensesCreateDTO(ExpensesType.Rent, ExpensesStatus.Actual, DateTime.UtcNow, 550, "R2", flatId));
+        // Flat 102's Rent 900 on R3 is the newest Rent overall, yet it belongs to another flat.
+        await Expenses.Create(new ExpensesCreateDTO(ExpensesType.Rent, ExpensesStatus.Actual, DateTime.UtcNow, 900, "R3", otherFlatId));
         await AddExpense(flatId, ExpensesType.GAS, 30);
 
         await Expenses.GenerateNewTenantInvoices(flatId);
@@ -90,6 +112,8 @@
             (ExpensesType.GAS, 30, "UA1"), (ExpensesType.UTILITIES, 0, "000"),
             (ExpensesType.ADMINISTRATIONS, 0, "0000"), (ExpensesType.Rent, 550, "R2"),
         }, added);
+        // Renewing flat 101 adds nothing to flat 102, which keeps only its Rent on R3.
+        Assert.Single(await Expenses.GetAllByFlatId(otherFlatId));
     }
 
     [Fact]
@@ -97,10 +121,12 @@
     {
         var (_, rentedId, _) = await Seed();
         var (_, closedId, _) = await Seed(102, RentalContractStatus.Closed);
+        var (_, otherRentedId, _) = await Seed(103);
         await AddExpense(rentedId, ExpensesType.Rent, 500);
         await AddExpense(rentedId, ExpensesType.Water, 40);
         await AddExpense(rentedId, ExpensesType.Heat, 60, ExpensesStatus.Closed);
         await AddExpense(closedId, ExpensesType.Rent, 300);
+        await AddExpense(otherRentedId, ExpensesType.Rent, 700);
 
         // A fresh context makes the charge read the flats from the database rather than the
         // entities tracked while seeding.
@@ -108,9 +134,11 @@
         await Expenses.MonthlyCharge();
 
         NewRequest();
-        // The rented flat's balance drops by its actual expenses, 500 + 40 = 540; the closed Heat
-        // 60 is skipped.
+        // The rented flat's balance drops by its own actual expenses, 500 + 40 = 540; the closed
+        // Heat 60 is skipped.
         Assert.Equal(-540, (await Flats.GetById(rentedId)).Balance);
+        // The second rented flat is charged only its own Rent 700, not the total of both flats.
+        Assert.Equal(-700, (await Flats.GetById(otherRentedId)).Balance);
         // The flat with only a Closed contract is not charged, despite its actual Rent of 300.
         Assert.Equal(0, (await Flats.GetById(closedId)).Balance);
     }
